The network tests cannot tell a request that failed from one still waiting for its answer. When the handler is called without a message, the test keeps running frames for a reply that will never come, and what finally ends it says nothing about the failure. A handler called more often than it should be can also slip by or stall a wait. Each test should stop as soon as a request has its outcome, and fail there for the real reason if that outcome is wrong.

Both places that expect a reply start with `reply` as null, let the handler store whatever it gets, and run frames until `reply != null`. But null is also what a handler gets when its request fails: the batch requests for 301 and 302 count on exactly that with `m == null`. So one value stands for both "not called yet" and "called, and failed", and the wait cannot tell them apart.

Take the request for 303 and suppose it fails. The handler runs with null, `reply` goes from null to null, and the condition stays false however many frames follow. `RunUntil` probably gives up at some limit of its own, which I have not checked, but its complaint would then be about waiting, not about a failed request. If I collect the calls in a list instead, the same failure leaves one null entry, the count becomes 1, the wait ends on that frame, and the test can say that the handler was given no message. On the good path the list holds one real message and the existing checks on `action`, `mailOperation` and `friendAddBlack` run as they do today.

The batch wait has a related weakness. It already counts calls, so failures do end it, but it asks for exactly two. If three calls landed before the condition was next looked at, the count would go past 2 and never match again. Waiting for at least two closes that. The content of `failed` is also compared only at the very end, after the 303 request has been sent and answered. If 301 were answered and 302 failed, `failed` would hold 0 and 302, yet the test would go on to 303 and might get stuck there, pointing at the wrong request. Comparing straight after the wait shows 0 where 301 belongs, before the server address is changed back.

I keep the comparison at the end as well, because it does a different job: it shows that neither failed handler is called again while the third request is under way. With only the early check, a late second call for 301 or 302 would go unnoticed, and that is close to the very mix-up this test is about.

The two reply waits need the same three steps, so I put them in one small private helper that takes the session and the list of calls. A called flag beside each `reply` would also end the wait, but it would hide a second call, whereas the list lets `Assert.Single` catch one. I leave the sending in each test and pass only the list, so the helper needs no knowledge of the delegate types the senders take. The null check carries its own message, since a bare null failure would not say that the request itself failed.

There is a limit worth stating. The helper looks at the list once, when the wait ends, so it catches a duplicate call that has arrived by then but not one from a later frame. Running extra frames just to watch for silence would slow both tests for little gain. The expectations themselves do not loosen: a successful mail deletion, two failures in the order 301 then 302, and a successful answer for 303 are all still required, and a healthy client passes as before.

@@ -21,9 +21,9 @@
         {
             using (var client = new ClientSession())
             {
-                PBBaseMessage reply = null;
-                HttpMailSender.SendMailDeleteRequest(new List<long> { 7 }, m => reply = m);
-                client.RunUntil(() => reply != null);
+                var heard = new List<PBBaseMessage>();
+                HttpMailSender.SendMailDeleteRequest(new List<long> { 7 }, m => heard.Add(m));
+                PBBaseMessage reply = TheOnlyReply(client, heard);
                 Assert.Equal(PBBaseMessage.Action.MailOperation, reply.action);
                 Assert.True(reply.mailOperation.commonResponse.success);
             }
@@ -44,15 +44,30 @@
                 var failed = new List<long>();
                 HttpSocialSender.SendAddBlackListRequset(301, m => failed.Add(m == null ? 301 : 0));
                 HttpSocialSender.SendAddBlackListRequset(302, m => failed.Add(m == null ? 302 : 0));
-                client.RunUntil(() => failed.Count == 2);
+                client.RunUntil(() => failed.Count >= 2);
+                // Checked before the next request goes out, so that a wrong outcome here is not
+                // taken for a fault of that one.
+                Assert.Equal(new long[] { 301, 302 }, failed);
 
                 App.Http.ServerURL = client.Url;
-                PBBaseMessage reply = null;
-                HttpSocialSender.SendAddBlackListRequset(303, m => reply = m);
-                client.RunUntil(() => reply != null);
+                var heard = new List<PBBaseMessage>();
+                HttpSocialSender.SendAddBlackListRequset(303, m => heard.Add(m));
+                PBBaseMessage reply = TheOnlyReply(client, heard);
                 Assert.True(reply.friendAddBlack.commonResponse.success);
+                // Neither failed handler was called again meanwhile.
                 Assert.Equal(new long[] { 301, 302 }, failed);
             }
         }
+
+        // Runs frames until the handler that fills the list has been called, and gives the message
+        // it got. A failed request calls its handler with null, which ends the wait as well and
+        // fails the test here.
+        private static PBBaseMessage TheOnlyReply(ClientSession client, List<PBBaseMessage> heard)
+        {
+            client.RunUntil(() => heard.Count > 0);
+            PBBaseMessage reply = Assert.Single(heard);
+            Assert.True(reply != null, "The request failed: its handler was given no message.");
+            return reply;
+        }
     }
 }
